The engine tests mostly follow each path once, so they miss state that survives into a second use and contacts that should never happen. After a panel is closed by its back button, nothing checks that the depth order has dropped again. There is also no case for reopening a panel, loading one level after another, spawning a second enemy from the same template, or a plane flying past a gem without touching it. Cover these cases, and make the existing tests assert the starting and halfway states they rely on. Keep every current check.

The clearest gap is at the end of the panel test. After the click on the back button, the lines there check that the panel is destroyed, that PanelAction is empty, and that the canvas has no children. They say nothing about PanelDepthOrder. A close that forgets to lower the depth order on the button path therefore passes, even though the next panel would open one level too deep.

Suppose the button path leaves the order at 1. Under the present lines PanelAction is still empty and childCount is still 0, so the test ends green. With a check that PanelDepthOrder equals 0 at the same point, it fails with an expected 0 against an actual 1. That is one line, and it belongs beside the other two checks.

A single assertion at the end still does not show that a panel can be opened again properly. I want a case that opens, runs a frame, closes and runs a frame, twice over, with the same checks in both rounds. If the first round leaves an entry or a depth level behind, the second opening no longer has exactly one action at depth 1. Making it a theory over Back key and back button keeps the two ways of closing on an equal footing, and a failure names which one broke.

I run a frame after opening in both variants, so the panel has finished its start-up before it is closed. The existing test deliberately clicks with no frame in between, and I leave that as it is, because it covers a different moment. The key variant presses Escape in both rounds, so it relies on a key press lasting for one frame only. That is probably how the stand-in treats KeyDown, and the second round would expose it if not.

In the loading test, MenuBackground comes from the first scene's callback and StartPoint from Level1. Right after the panel is fetched nothing confirms that the background exists and the start point does not. Since oldObject begins as null, a callback that never runs would look exactly like an object destroyed by the load. Checking both facts before openPanel makes the later disappearance mean something.

The same test claims that the bar fills on after the load, but the assertion carrying that message only looks at whether the panel is active. A panel that already shows 100% at that point would satisfy it. Comparing the text with "100%" there ties the claim to the bar itself. I only require that it differs, because the exact percentage at half a second depends on the fill speed, which is not this test's concern.

For consecutive loads I use two levels whose scenes each create an object named StartPoint. The shared name is intentional: GameObject.Find must return the second object, so a leftover from Level1 cannot hide behind a different name. Each load gets 3.5 seconds, the same total the existing test grants with its 0.5 and 3. I do not check the bar halfway through the second load, because whether it restarts from zero is a decision of the panel that still has to be checked.

The enemy setup is needed by two tests now, so it becomes a helper that returns the prefab once the hp bar is handed to Data. Copying the setup would be the alternative, but it is a block of creation calls with explanatory comments, and two copies would drift apart. The helper stays static, since everything it touches lives in static singletons or in the object it returns.

In the existing enemy test the comment says SpawnInit has to put the monster in curGroundEnemyBionts immediately. The present lines only look after SpawnInit, so a pool that registers the monster itself would go unnoticed. Checking that the monster is absent between SetSpawn and SpawnInit pins the step to the right call. At the same point I check that the spawned object is not the prefab and that the prefab stays inactive, as a template should.

The second-enemy case lets the first monster reach Idle, then spawns another from the same prefab at a different position. Both must be in curGroundEnemyBionts, and after one frame the newcomer's animator must be in Walk. If animator state were shared between copies, the newcomer would start where the first one already is. I leave the move effect out of this case, because whether copies share that object is a separate question. I also make no claim about what the first monster does after its second frame.

For the gem, the current arrangement only has the plane starting at x = 0, straight in line with it. A trigger that fires without any real overlap, once the plane draws level with the gem, would pass just as well. Turning the plane's x position into a parameter of a shared setup gives me a hit and a miss from the same scene. The plane and the gem are both assigned inside a lambda, which cannot capture out parameters, so returning them as a tuple is the simplest form.

With 0 the plane starts at z = -3 and, at 10 units per second, is at about z = -2 after 0.1 seconds, which the existing test now states as z below 0. With 50 it takes the same path fifty units to the side and after 1.1 seconds is at about z = 8. The count must still be 0 there. I also require z above 0, otherwise a plane that never moved would make the miss pass trivially. I do not assert that the gem is still active afterwards, because a prop left behind may be hidden for other reasons.

The red packet test looks at one halfway position, and its lines there check the background and the particle but not the animator's Open flag. One sample strictly between 0 and 300 could also come from a button that jumped to some middle place and stopped. A second sample 0.1 seconds later must be higher than the first, and Open must still be false while the button moves. To keep the total time unchanged I split the one second that follows into 0.1 and 0.9, so the final checks look at the same moment as before.

All existing checks remain, with their messages and expected values unchanged. The new cases depend on World.Clean resetting the shared singletons before each test, and the miss case in particular expects a diamond count of 0 whichever test runs first. If any of these fail, the first thing to look at is whether the game class or the engine stand-in is at fault, because these tests exercise both together.

@@ -51,8 +51,40 @@
         Frames.Advance();
         Assert.True(panel == null, "its back button, wired through EventTriggerListener, closes it too");
         Assert.Empty(UiMgr.self.PanelAction);
+        Assert.Equal(0, UiDepth.self.PanelDepthOrder);
         // No child is left under the canvas, so both panels were destroyed and not just hidden.
         Assert.Equal(0, canvas.childCount);
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PanelReopensAtTheSameDepthAfterEachWayOfClosing(bool byBackKey)
+    {
+        Frames.RegisterPrefab(PanelBanHao.panelName, go => go.AddComponent<Canvas>());
+        World.Load();
+
+        // Both rounds make the same checks, so whatever the first close leaves behind shows up in
+        // the second opening.
+        for (int round = 1; round <= 2; round++)
+        {
+            PanelBanHao.OpenPanel();
+            Frames.Advance();
+            PanelBanHao panel = PanelBanHao.self;
+            Assert.True(panel != null && panel.gameObject.activeInHierarchy, "open in round " + round);
+            Assert.Single(UiMgr.self.PanelAction);
+            Assert.Equal(1, UiDepth.self.PanelDepthOrder);
+
+            if (byBackKey)
+                Frames.KeyDown(KeyCode.Escape);
+            else
+                Frames.Click(panel.btnBack);
+            Frames.Advance();
+            Assert.True(panel == null, "closed in round " + round);
+            Assert.Empty(UiMgr.self.PanelAction);
+            Assert.Equal(0, UiDepth.self.PanelDepthOrder);
+        }
         Assert.Empty(Frames.Exceptions);
     }
 
@@ -66,6 +98,7 @@
         World.Load(() => oldObject = new GameObject("MenuBackground"));
         Frames.RegisterScene("Level1", () => levelObject = new GameObject("StartPoint"));
         PanelLoading loading = UiMgr.self.panelLoading;
+        Assert.True(oldObject != null && GameObject.Find("StartPoint") == null, "only the first scene is there before the load");
 
         // as ChapterMgr.loadChapterScene does
         loading.openPanel();
@@ -78,6 +111,7 @@
         // The new scene is already built within 0.5 s, but the panel stays open, so the load and
         // the progress bar run on separate timings.
         Assert.True(loading.gameObject.activeSelf, "the bar fills on after the load");
+        Assert.NotEqual("100%", loading.progressNum.text);
 
         // After 3 more seconds the bar has reached 100% and the panel has hidden itself.
         Frames.Run(3f);
@@ -87,7 +121,37 @@
     }
 
     [Fact]
-    public void SpawnedEnemyEntersItsComeStateThroughItsAnimator()
+    public void SecondLevelLoadReplacesTheFirstLevel()
+    {
+        // Both levels name their object StartPoint, so Find would return a leftover of the first.
+        GameObject first = null;
+        GameObject second = null;
+        World.Load();
+        Frames.RegisterScene("Level1", () => first = new GameObject("StartPoint"));
+        Frames.RegisterScene("Level2", () => second = new GameObject("StartPoint"));
+        PanelLoading loading = UiMgr.self.panelLoading;
+
+        loading.openPanel();
+        ChapterMgr.self.StartCoroutine(loading.LoadScene("Level1"));
+        Frames.Run(3.5f);
+        Assert.True(first != null && second == null);
+        Assert.False(loading.gameObject.activeSelf);
+
+        loading.openPanel();
+        ChapterMgr.self.StartCoroutine(loading.LoadScene("Level2"));
+        Frames.Run(3.5f);
+        Assert.True(first == null, "the first level's objects are gone");
+        Assert.True(second != null && GameObject.Find("StartPoint") == second);
+        Assert.False(loading.gameObject.activeSelf);
+        Assert.Equal("100%", loading.progressNum.text);
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    /// <summary>
+    /// Loads the world with an inactive Monster6 prefab, hands the hp bar to Data and returns the
+    /// prefab.
+    /// </summary>
+    private static GameObject LoadMonsterPrefab()
     {
         GameObject prefab = null;
         GameObject hpBar = null;
@@ -108,9 +172,19 @@
             prefab.SetActive(false);
         });
         Data.self.BiontHpObj = hpBar;
+        return prefab;
+    }
+
+    [Fact]
+    public void SpawnedEnemyEntersItsComeStateThroughItsAnimator()
+    {
+        GameObject prefab = LoadMonsterPrefab();
 
         // as EnemyCreat spawns a wave's enemy
         Monster6 monster = Data.self.objectPool.SetSpawn(prefab, new Vector3(0, 0, 10)).GetComponent<Monster6>();
+        Assert.True(monster.gameObject != prefab, "the pool hands out a copy");
+        Assert.False(prefab.activeSelf, "the template stays inactive");
+        Assert.DoesNotContain(monster, Data.self.curGroundEnemyBionts);
         monster.SpawnInit(false, IdleType.Idle0);
         // SpawnInit has to add the monster to curGroundEnemyBionts immediately, before any frame
         // runs.
@@ -128,7 +202,30 @@
     }
 
     [Fact]
-    public void GemPickedUpThroughATriggerGivesADiamond()
+    public void EnemySpawnedLaterStartsInItsOwnComeState()
+    {
+        GameObject prefab = LoadMonsterPrefab();
+        Monster6 first = Data.self.objectPool.SetSpawn(prefab, new Vector3(0, 0, 10)).GetComponent<Monster6>();
+        first.SpawnInit(false, IdleType.Idle0);
+        Frames.Advance();
+        Frames.Advance();
+        Assert.Equal(Enemy.StateEnum.Idle, first.curStateType);
+
+        // The first enemy is still in use and already idle; the second must not share its state.
+        Monster6 second = Data.self.objectPool.SetSpawn(prefab, new Vector3(5, 0, 10)).GetComponent<Monster6>();
+        second.SpawnInit(false, IdleType.Idle0);
+        Assert.True(second != first, "an enemy in use is not handed out again");
+        Assert.Contains(first, Data.self.curGroundEnemyBionts);
+        Assert.Contains(second, Data.self.curGroundEnemyBionts);
+        Frames.Advance();
+        Assert.True(second.myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Walk"));
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    /// <summary>
+    /// Starts a running level with a gem at the origin and a resting plane, planeX to its side.
+    /// </summary>
+    private static (Props gem, Rigidbody plane) LoadGemAndPlane(float planeX)
     {
         Props gem = null;
         Rigidbody plane = null;
@@ -140,7 +237,7 @@
             // The plane starts at z = -3 and moves at 10 units per second along z. After 0.1 s it
             // is at about z = -2, short of the gem at the origin; after 0.6 s it is at about z =
             // 3, past the gem.
-            plane.transform.position = new Vector3(0, 0, -3);
+            plane.transform.position = new Vector3(planeX, 0, -3);
             GameObject go = Frames.Create("Gem", null, typeof(CapsuleCollider), typeof(Props));
             // The gem's collider is a trigger, so the pickup comes from a trigger contact rather
             // than a collision.
@@ -154,9 +251,17 @@
         });
         Data.self.beGameRunning = true; // a level runs; the fly wave shows its gem
         gem.gameObject.SetActive(true);
+        return (gem, plane);
+    }
+
+    [Fact]
+    public void GemPickedUpThroughATriggerGivesADiamond()
+    {
+        (Props gem, Rigidbody plane) = LoadGemAndPlane(0);
 
         plane.velocity = new Vector3(0, 0, 10);
         Frames.Run(0.1f);
+        Assert.True(plane.transform.position.z < 0, "still short of the gem");
         Assert.True(gem.gameObject.activeSelf);
         Assert.Equal(0, LItemManager.Instance.GetItem(1).Count);
         Frames.Run(0.5f);
@@ -169,6 +274,20 @@
     }
 
     [Fact]
+    public void GemIsNotPickedUpByAPlanePassingBesideIt()
+    {
+        (Props gem, Rigidbody plane) = LoadGemAndPlane(50);
+        Assert.True(gem.gameObject.activeSelf);
+
+        plane.velocity = new Vector3(0, 0, 10);
+        Frames.Run(1.1f);
+        // Without this check, a plane that never moved would pass as a miss.
+        Assert.True(plane.transform.position.z > 0, "flown past the gem");
+        Assert.Equal(0, LItemManager.Instance.GetItem(1).Count);
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    [Fact]
     public void RedPacketButtonTweensToItsPlaceAndOpensWhenTheTweenCompletes()
     {
         World.Load();
@@ -186,8 +305,11 @@
         Assert.True(y > 0 && y < 300, "half way after a quarter second: " + y);
         Assert.True(btn.background.gameObject.activeSelf);
         Assert.False(btn.openParticle.gameObject.activeSelf);
-
-        Frames.Run(1f);
+        Assert.False(btn.myAnimator.GetBool("Open"), "the packet stays shut while the button moves");
+        Frames.Run(0.1f);
+        Assert.True(btn.trans.anchoredPosition.y > y, "still rising from " + y);
+
+        Frames.Run(0.9f);
         // Assert.Equal uses IEquatable Equals, which compares floats exactly, unlike the tolerant
         // `==`. The tween must therefore land exactly on (0, 300).
         Assert.Equal(new Vector2(0, 300), btn.trans.anchoredPosition);
